When inner addressees of a document use specimens that the document does not have, saving fails with an error that lists only the specimen numbers. On a document with a long addressee list, the calling code cannot tell which rows are at fault, so the user has to search for them by hand.

The error should also carry, as machine-readable data, its kind, the keys of the offending addressee rows and the wrong specimen number of each, in matching order. The message text, and the cases in which the error is raised, must stay exactly as they are.

Validate_REF_SEND walks the added and modified addressee rows and puts specimen numbers into refSendOrdernumList, a plain list of int?. After the loop it parses Doc.SPECIMEN, keeps the collected numbers that the parsed list does not contain, and throws one LogicTrace error with those numbers joined by commas. The cause of the gap is the collection step: only the number is stored, so by the time the check fails, nothing links it to the row it came from. The error cannot name the row because the method has already forgotten it.

So the link has to be kept at the moment of collection. I store a pair, the specimen and the ISN_REF_SEND of the row, and the check filters pairs instead of bare numbers. The nullable int goes away too: TryParseOrigNum presumably hands over a plain int, and the o!.Value in the filter exists only because the list is declared with int?. The local also gets a name that says specimen, since it never held order numbers.

One alternative is to leave the list alone and, on failure, search Doc.REF_SEND_List again for rows with a wrong number. That would mean parsing "Состав" a second time and repeating the send-date condition that decides which rows are collected at all. If the two copies drifted apart, the error would blame rows that were never checked. Another is to throw from inside the loop at the first bad row, but that would report one specimen instead of all of them and would change which error wins when a later row has a different fault.

I also leave the message text alone. Row keys mean nothing to a person reading the message, and something may already match on the wording. The Data dictionary of the exception suits this better: calling code can read the keys and highlight the rows, while code that ignores Data notices nothing. I use the entries ErrorKind, EntityName, ISN_REF_SEND and SPECIMEN. I expect the first two to fit how other errors in this class describe themselves, but that is worth checking against whatever consumes them, because "InvalidSpecimen" is a new kind there.

Take a document whose specimens parse to 1 and 2, with rows 101, 102 and 103 that contribute 3, 1 and 3. Today the list is 3, 1, 3, the filter leaves 3, 3, and the message ends in "3,3." with no hint of the rows. With the pairs, the message still ends in "3,3.", ISN_REF_SEND holds "101,103" and SPECIMEN holds "3,3". If only rows 101 and 102 are collected, with 3 and 5, the text lists "3,5" and the row keys are "101,102".

The repeated 3 is deliberate. Removing duplicates would alter the text and break the positional match between the two lists, which is what lets a reader of the data pair each row with its number. Order follows the loop, because both lists come from the same filtered array. Deleted rows cannot appear, since the loop takes only added and modified ones. An added row is reported under whatever key it has at that point, probably a temporary one assigned by the client, which is the key the client needs to find it again.

Building the error moves into a small private method beside the validation, so that the check stays short and the agreement about matching order is written down in one place. Validate_REF_SEND keeps its signature. The document class calls it without arguments alongside the letter and rubric checks, so that call is unaffected. When nothing was collected, or Doc.SPECIMEN does not parse, the check is still skipped, as it is now.

A test should pin down the unchanged message, the two parallel lists for a repeated wrong specimen, and a mix of good and bad rows in which only the bad ones are named. It should also confirm that no error is raised when every collected specimen exists, and that an unparseable Doc.SPECIMEN still raises nothing here.

@@ -31,8 +31,9 @@
         EntityTRIT.AdjustOrdernumNull(Doc.REF_SEND_List, "ORDERNUM");
 
         // Collects the specimen numbers from the first part of "Состав" for inner rows whose send
-        // date is new or changed; they are checked against Doc.SPECIMEN after the loop.
-        var refSendOrdernumList = new List<int?>();
+        // date is new or changed, each with the key of its row; they are checked against
+        // Doc.SPECIMEN after the loop.
+        var refSendSpecimenList = new List<(int Specimen, string IsnRefSend)>();
 
         foreach (var rs in Doc.REF_SEND_List.Where(s => s.IsState(EntityStateEnum.ADDED, EntityStateEnum.MODIFIED)))
         {
@@ -291,7 +292,7 @@
                         || rsOrig.SEND_DATE is null
                         || DbDateTime.TruncateToMin(rsOrig.SEND_DATE.Value) != rs.SEND_DATE.Value)
                     {
-                        refSendOrdernumList.Add(specimen);
+                        refSendSpecimenList.Add((specimen, rs.ISN_REF_SEND.ToString()));
                     }
                 }
                 else if (!string.IsNullOrEmpty(rs.CONSISTS))
@@ -355,19 +356,18 @@
         }
 
         // The check runs only when something was collected and Doc.SPECIMEN parses; e.g. specimens
-        // [1,2] with a collected 3 throw an error that lists "3".
-        if (refSendOrdernumList.Count > 0)
+        // [1,2] with a collected 3 throw an error that lists "3" and carries the key of its row.
+        if (refSendSpecimenList.Count > 0)
         {
             var specimenList = new List<int>();
 
             if (DuplicateEnumerator.TryParseSpecimen(Doc.SPECIMEN, out specimenList))
             {
-                var wrongOrdernumList = refSendOrdernumList.Where(o => !specimenList.Contains(o!.Value)).ToArray();
-
-                if (wrongOrdernumList.Length > 0)
-                {
-                    throw LogicTrace.Err("В адресатах использованы несуществующие экземпляры: {0}.",
-                        string.Join(",", wrongOrdernumList));
+                var wrongSpecimens = refSendSpecimenList.Where(s => !specimenList.Contains(s.Specimen)).ToArray();
+
+                if (wrongSpecimens.Length > 0)
+                {
+                    throw CreateWrongSpecimenError(wrongSpecimens);
                 }
             }
         }
@@ -391,6 +391,25 @@
 
         // Reached only when every row has passed, so a thrown error leaves this step undone.
         EntityTRIT.AdjustOrdernum1(Doc.REF_SEND_List, "ORDERNUM");
+    }
+
+    /// <summary>
+    /// Builds the error for addressee rows that use specimens the document does not have. The text
+    /// lists the specimen numbers; the Data entries also name the rows, so the caller can point at
+    /// them. ISN_REF_SEND and SPECIMEN are comma-separated lists in the same order, one item per
+    /// row, so a specimen used by two rows is listed twice.
+    /// </summary>
+    private static Exception CreateWrongSpecimenError((int Specimen, string IsnRefSend)[] wrongSpecimens)
+    {
+        var specimens = string.Join(",", wrongSpecimens.Select(s => s.Specimen));
+
+        var error = LogicTrace.Err("В адресатах использованы несуществующие экземпляры: {0}.", specimens);
+        error.Data.Add("ErrorKind", "InvalidSpecimen");
+        error.Data.Add("EntityName", "REF_SEND");
+        error.Data.Add("ISN_REF_SEND", string.Join(",", wrongSpecimens.Select(s => s.IsnRefSend)));
+        error.Data.Add("SPECIMEN", specimens);
+
+        return error;
     }
     #endregion REF_SEND
 
